When an order-source image file cannot be loaded, the extender skips it and every later image moves down one index. Orders then show another source's picture in the first column. Orders whose index falls outside the list lose their status text too, because it is drawn only alongside an image slot. An unloadable file should affect only its own source: the other pictures stay correct, and the status text appears whether or not there is a picture. addImage must still return -99 for such a file. A row without order data should simply show an empty first cell.

The first column finds its picture purely by position: displayOrderFrom is used as an index into mImages. That works only if every image sits at the position the order items expect, so the order in which images are registered is effectively a contract. The path overload of addImage breaks that contract when it fails. Image.FromFile throws for a missing or unreadable file, the catch logs it, and the method reports -99 without having put anything in the list.

The form that owns the extender registers its images one after another by path and does not look at the return value. A failure there therefore goes unnoticed, and every image registered afterwards lands one position too low. A wrong picture is worse than a missing one, since staff reading the list would take it as the real source of the order.

Take three files registered in order, with the first one missing. Under the present lines the list ends up with two entries. An order with displayOrderFrom 0 gets the second file's picture, an order with 1 gets the third file's, and an order with 2 fails the displayOrderFrom < mImages.Count test. With the new lines the list has three entries, the first being null. Index 0 shows no picture, while 1 and 2 show the second and third files, as intended.

The order with index 2 also exposes the second half of the problem. The bounds test wraps the whole drawing of the cell, including the status text, so an index outside the list leaves only background and outline. The same happens with a negative index, or when no list was ever supplied. Yet the status has nothing to do with whether a picture exists. A null entry inside the list is already treated more kindly: the code tests null != image, and the comment on dy describes the text being drawn without being raised.

So I want every kind of missing picture to end up on that existing null path. For the load failure, the catch in the path overload adds a null entry through the Image overload, which also creates the list if it does not exist yet. The cast to Image is needed because a bare null would be ambiguous between the two overloads. The method still returns -99, so a caller that does check the result learns about the failure exactly as before.

I considered having the form check for -99 and add a placeholder itself. That would put the burden on each caller to know that positions matter, when the extender is the one that made position meaningful. Storing images under explicit keys would be sturdier, but it would change how callers register them, which is far more than this needs. The cost of my choice is that a caller who retried after -99 with a fallback path would now occupy two positions. The form does not do that, and I state the behaviour in the method's doc comment so nobody is surprised.

For the lookup, I move the bounds test into a small private method that returns the image or null. It keeps the same three conditions: no list, a negative index, or an index at or beyond the count all give null. The drawing code then has a single question to ask, which it already asks. With two images and an index of 5, the present lines skip the text altogether; the new ones leave dy at 0 and go on to draw the status. An index of 1 still returns the second image, so ordinary rows keep their picture and placement.

Removing the bounds test from the case leaves the question of a row whose Tag is not an order. Today the condition dereferences orderListViewItem straight away, so such a row throws at that point and the exception is left to an outer handler. I guard the block with null != orderListViewItem instead, which lets the cell break out with only its background and outline. The comment where the Tag is read lists the cases that test for null, so it has to include this one. The constructor comment also changes, because a null image list no longer means a cell without status text.

I leave the text where the null path already puts it, at the bottom of the cell without the raise. Centering it when there is no picture might look nicer, but it would make the status jump between rows and is a separate design decision.

A test should register a good path, a bad path and another good path, and expect 0, -99 and 0, then check that an item with index 2 draws the third picture. It should also paint items with index -1, with an index equal to the count, and with no list at all, and confirm the status text appears each time. A row with an unrelated Tag should paint without an exception.

@@ -42,7 +42,7 @@
 
             // The list is kept by reference, so images the caller adds to it later are used on the
             // next paint; null is allowed and means the first column draws no image, only its
-            // background and outline.
+            // background, the status text and its outline.
             mImages = images;
 
             // call virtual method
@@ -257,6 +257,22 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// displayOrderFrom 에 해당하는 이미지를 반환한다.
+        /// </summary>
+        /// <param name="orderListViewItem"></param>
+        /// <returns>Image, 표시할 이미지가 없는 경우 null</returns>
+        private Image getOrderFromImage(OrderListViewItem orderListViewItem)
+        {
+            // A missing list and an index outside it are treated like a null entry, so the caller
+            // has only one case without an image to handle.
+            int index = orderListViewItem.displayOrderFrom;
+            if ((null == mImages) || (index < 0) || (index >= mImages.Count))
+                return null;
+
+            return mImages.ElementAt(index);
+        }
         #endregion // 가상함수
 
         #region 일반함수
@@ -306,7 +322,7 @@
         /// 표시할 이미지를 추가한다.
         /// </summary>
         /// <param name="imageFilePathName"></param>
-        /// <returns>0:success</returns>
+        /// <returns>0:success, -99:실패 (이미지 순서 유지를 위해 빈 항목이 추가된다)</returns>
         public int addImage(string imageFilePathName)
         {
             try
@@ -318,6 +334,11 @@
             catch (Exception ex)
             {
                 DebugPrint.print(@"ListViewExtenderForSmartProTogo:addImage()::Exception::{0}", ex.Message);
+
+                // Images are picked by their position in the list, so a file that can't be loaded
+                // still takes its place as a null entry. Otherwise every image added after it
+                // would be shown for the wrong displayOrderFrom.
+                addImage((Image)null);
             }
             // 예외
             return -99;
@@ -341,7 +362,7 @@
                 if (null == column)
                 {
                     // The row's Tag carries the order data; this is null when the Tag holds
-                    // anything else, which cases 2 and 4 test for.
+                    // anything else, which cases 0, 2 and 4 test for.
                     OrderListViewItem orderListViewItem = e.Item.Tag as OrderListViewItem;
 
                     Rectangle rcBounds = e.Bounds; // bounds
@@ -385,14 +406,13 @@
                             switch (e.ColumnIndex)
                             {
                                 // The first column shows the image at index displayOrderFrom with
-                                // the status text below it, but only when that index lies within
-                                // the image list; otherwise it breaks out with just the background
-                                // and outline.
+                                // the status text below it. The text is drawn even when there is no
+                                // image for that index; only a row without order data breaks out
+                                // with just the background and outline.
                                 case 0: // 대표메뉴 이미지
                                     {
                                         #region 대표메뉴 이미지로 표시
-                                        if ((orderListViewItem.displayOrderFrom >= 0) &&
-                                            (mImages != null) && (orderListViewItem.displayOrderFrom < mImages.Count))
+                                        if (null != orderListViewItem)
                                         {
                                             try
                                             {
@@ -401,11 +421,11 @@
                                                     e.Graphics.FillRectangle(backBrush, e.Bounds);
                                                 }
 
-                                                // dy stays 0 when the list entry is null, so the
+                                                // dy stays 0 when there is no image to show, so the
                                                 // status text below is then not raised.
                                                 int dy = 0;
                                                 #region 대표메뉴 이미지
-                                                Image image = mImages.ElementAt(orderListViewItem.displayOrderFrom);
+                                                Image image = getOrderFromImage(orderListViewItem);
                                                 if (null != image)
                                                 {
                                                     // The image is scaled to 62.5 percent of the cell
